Maintenance runs ignore a cancellation request once the Running state has been published. If the user asks to stop while the native helper is running and the helper then exits with a non-zero code other than 1602, the run is reported as a failure. When a classifier matches the log, it even gets a troubleshooting title, although the user simply stopped it. A request that arrives after Running is shown but before the helper launches still launches it. A requested stop should end as cancelled in both cases. Successful and restart-required exits stay as they are, because the change has already been applied.

Today `Run` calls `cancellation.ThrowIfCancellationRequested()` once, at the top. Then it publishes the Running snapshot, awaits `execute()` and switches on the exit code. After that first check the token is never read again, and the comment above the check says so plainly. For a maintenance run this matters at the two points where the user is most likely to press stop: while the Running state is on screen, and while the helper is working.

The second case is the worse one. A helper that is told to stop, or is torn down, does not always exit with 1602. It can leave with any other non-zero code. That code reaches the default branch, which invokes `classify` whenever the exit is not 1602. If the classifier returns something other than `NATIVE_INSTALL_CANCELLED`, the run is published as Failed. Its title comes from `KeyOf(classification.Code)` and its detail is the exit token plus the classified line. Without a classification it still ends as a plain `installerFailed`. Either way the user sees an error they did not cause.

I want to sample the token once, right after `execute()` returns, and keep the value as `stopRequested`. That value only affects the default branch. A success (0) still goes to `NativeWorkflowCompletion.Complete`, because the helper has already applied the change, and skipping completion would leave the installation uninspected and unconfigured. 1641 and 3010 still publish RestartRequired for the same reason. I extend the comments at case 0 and in the contract note so they state this rule.

In the default branch, a requested stop makes the exit a cancellation, the same as 1602. I extend the existing guard so that `classification` is null when either holds, which also means `classify` is not invoked for it. Reading the log to name a failure that will be reported as cancelled anyway would be wasted work. The cancelled flag becomes `result == 1602 || stopRequested || classification is not null`. The published snapshot keeps its current shape: phase Cancelled, key `installerCancelled`, detail `NATIVE_EXECUTION_EXIT_{result}` and the raw exit code. So the exit token is still never lost.

I considered another option the code suggests: classify first and let a genuine classified failure win over the stop. I decided against it. After a stop the log often describes a rollback or an aborted action, and a classification of that describes the stop, not an independent fault. Treating the stop as decisive also matches how 1602 is already handled, without consulting the log.

The other window is between publishing Running and calling `execute()`. `publish` is a callback and probably marshals to the UI, so a request can land in that gap. Throwing there would leave Running published with nothing after it. Instead I check `cancellation.IsCancellationRequested` at that point, publish a Cancelled snapshot with the same four-argument shape already used for Running, and return without launching the helper. The top-of-method throw stays as it is, so a token that is already cancelled on entry still throws before anything is published, exactly as today.

Some examples. Suppose the token is signalled during the run, the helper exits 1603, and the classifier would return some code X. Today that publishes Failed, `KeyOf(X)`, with detail `NATIVE_EXECUTION_EXIT_1603` followed by the classified line. Afterwards it publishes Cancelled, `installerCancelled`, with detail `NATIVE_EXECUTION_EXIT_1603` and result 1603, and the classifier is never called. Suppose instead the token is signalled during the run and the helper exits 0. Completion runs today, and it still runs afterwards. If the token is never signalled, every path publishes exactly what it publishes today, so the existing repair call keeps its behaviour.

Tests should pin down four cases. First, a token cancelled inside `execute` combined with a non-zero, non-1602 exit and a classifier that would return a real failure code: the result must be Cancelled and the classifier must not be called. Second, the same token with exit 0: completion must still run. Third, the same token with exit 3010: RestartRequired. Fourth, a token cancelled from inside `publish` on the Running snapshot: `execute` must never run and the last snapshot must be Cancelled.

@@ -14,15 +14,25 @@
         Func<System.Threading.Tasks.Task<string?>>? explain = null,
         NativeInstallationSnapshot? before = null)
     {
-        // Cancellation is checked only here. Once the helper has started, this method does not
-        // observe it.
+        // Cancellation before anything is published throws. Once the helper has started it is not
+        // interrupted, but a stop requested while it ran still decides how a failed exit ends.
         cancellation.ThrowIfCancellationRequested();
         var removing = NativeRemovalSource.IsRemoval(operation, options);
         // No periodic phase milestone exists; progress stays unset.
         publish(new InstallSnapshot(InstallPhase.Running, removing ? "installerNativeUninstalling" : "installerInstalling",
             null, operation));
 
+        // A stop requested after Running was published but before the helper launches ends as
+        // cancelled without starting the helper, so the Running state is never left stranded.
+        if (cancellation.IsCancellationRequested)
+        {
+            publish(new InstallSnapshot(InstallPhase.Cancelled, "installerCancelled", null, operation));
+            return;
+        }
+
         var result = await execute();
+        // Sampled once the helper has exited: the user asked to stop while it ran.
+        var stopRequested = cancellation.IsCancellationRequested;
         // 1641 and 3010 are Windows Installer's "restart initiated/required" successes. They
         // publish RestartRequired and skip completion.
         if (result is 1641 or 3010)
@@ -33,15 +43,18 @@
         else switch (result)
         {
             // Native boundary contract: success -> resumable process boundary;
-            // Wix 1602 -> cancelled; any other non-zero exit -> classified failure.
+            // Wix 1602 -> cancelled; any other non-zero exit -> classified failure, or cancelled
+            // when a stop was requested while the helper ran.
             case 0:
                 // Completion publishes the final state itself, so nothing more is published here.
+                // A success stands even after a requested stop: the change is already applied.
                 await NativeWorkflowCompletion.Complete(operation, deliveryType, options, inspect, configure, publish, true, false, null, explain, before);
                 return;
             default:
             {
-                // Only a classifiable non-zero failure other than 1602 is named from the log.
-                var classification = result == 1602 ? null : classify?.Invoke(result);
+                // A failure after a requested stop is not named from the log: the stop explains it.
+                // Otherwise only a classifiable non-zero failure other than 1602 is named.
+                var classification = result == 1602 || stopRequested ? null : classify?.Invoke(result);
                 // A classification that names a cancellation is not a failure. It falls through to
                 // the cancelled path.
                 if (classification is not null && classification.Code != "NATIVE_INSTALL_CANCELLED")
@@ -53,10 +66,12 @@
                         null, null, null, default, 0L, classification.Code));
                     return;
                 }
-                // Reaching here with a classification means it was a cancellation. A missing
-                // classifier or a null result ends as a plain failure.
-                var cancelled = result == 1602 || classification is not null;
-                // 1602 or a classified cancellation ends as cancelled; anything else failed.
+                // Reaching here with a classification means it was a cancellation. A stop requested
+                // while the helper ran is a cancellation too. Otherwise a missing classifier or a
+                // null result ends as a plain failure.
+                var cancelled = result == 1602 || stopRequested || classification is not null;
+                // 1602, a requested stop or a classified cancellation ends as cancelled; anything
+                // else failed.
                 publish(new InstallSnapshot(cancelled ? InstallPhase.Cancelled : InstallPhase.Failed,
                     cancelled ? "installerCancelled" : "installerFailed", null,
                     operation, $"NATIVE_EXECUTION_EXIT_{result}", result));
